A flow query can return the same edge or the same frontier entry more than once. When the graph search reports several steps with the same source and target, each one becomes its own edge, and a frontier step repeated with the same node and count is carried along twice as well. The repeats tell the reader nothing new and only make further work. Each distinct edge and each distinct frontier entry should appear once, in the order first found. Opposite directions, and a node reported with different counts, must stay separate.

FlowStepsContinuation.Invoke receives the search steps as one immutable array and splits it by enumerating two sequences over it. FrontierNodeSequence turns each FrontierNode step into a (node, count) pair, and TraversalEdgeSequence turns each remaining step into a (sourceNode, targetNode) pair. Both results are copied into immutable arrays, frontierNodes and traversalEdges. Neither sequence remembers what it has produced, so the arrays hold exactly one entry per matching step, however often the same pair comes back.

The repetition arises in the narrowing itself. Two traversal steps can be distinct as steps, probably because they stand for different relations or were reached by different routes, but once each is cut down to its two node ids nothing tells them apart. A second (1,2) after a first (1,2) therefore carries no information. The same holds for a frontier pair whose node and count both match an earlier one. How often the search really emits such steps still has to be checked, but nothing in these sequences rules them out or handles them.

The cost falls on whatever follows. The next stage of the workflow walks the pairs through an enumerator of Tuple<int, int>, so a repeated edge probably means another turn of that loop for a relation already recorded. Depending on how the output graph treats repeated statements, it may also show up as redundant text in the answer. Whichever it is, the point where steps become pairs is the first place where the repeats can be recognised.

I want to do the filtering inside the two sequences, not in the continuation after both arrays are built. A filter applied afterwards would first materialise every repeat and then copy the survivors again. It would also leave the sequences with a contract that says one pair per step while the only code that uses the result wants one pair per distinct value. Inside GenerateNext a skipped pair costs one lookup, and the sequence stays lazy.

Putting the pairs into an F# set is the other route the code suggests, since the node ids collected from the edges already go through FSharpSet. That suits ids that are only looked up, but a set orders its elements by value, so the edges would come out sorted instead of in the order the search found them. Keeping the first occurrence and dropping later ones preserves discovery order, and a result without repeats comes out exactly as it does today.

Each sequence instance therefore gets a private HashSet of value tuples named yielded. Add returns false when the pair is already present, and in that case the loop simply continues to the next step. I use value tuples for the set and not the Tuple<int, int> objects the sequence hands out, because value tuples compare without boxing their integers, and this way a Tuple is allocated only for a pair that is actually returned.

Take steps in this order: Traversal from 1 to 2, FrontierNode 2 with count 5, Traversal from 1 to 2 again, Traversal from 2 to 1, FrontierNode 2 with count 5 again, and FrontierNode 2 with count 7. Under the present lines traversalEdges becomes (1,2), (1,2), (2,1) and frontierNodes becomes (2,5), (2,5), (2,7). With the check in place the edges are (1,2), (2,1) and the frontier is (2,5), (2,7), each in first-seen order.

That example also fixes what counts as a repeat. Direction matters for a flow, so (1,2) and (2,1) are different edges and both stay. For the frontier I compare the whole pair and not the node alone. If node 2 arrives with counts 5 and 7, picking one of them, or adding them up, would be a guess about what the search means by the count, and this code has no basis for that guess. Only entries equal in both parts collapse.

The state handling needs care, because Position drives how enumeration proceeds. The skip happens before Position is set to 2 and before current is assigned, so a dropped pair leaves both as they were, just as a step of the wrong kind does today. Continuing goes back through the loop condition, so the iterate guard and MoveNext are still consulted. If the remaining steps are all repeats, the loop runs out in the ordinary way and the sequence reports its end. In TraversalEdgeSequence the check comes after the cast to GraphSearchStep.Traversal, so an unexpected step kind still throws as it does now.

The memory must belong to one enumeration only. GetFreshEnumerator builds a new FrontierNodeSequence from the steps array, and because the set is created by a field initialiser, every new instance starts with an empty one. Had the set been passed along with the steps, a second enumeration would have found everything already seen and yielded nothing. The constructors keep their parameters, so the calls that pass steps, null, 0 and null need no adjustment, and I extend the comment on GetFreshEnumerator to say that the remembered pairs are not shared either.

The context lookup should not notice any of this. Its node ids come from traversalEdges and are gathered into a set, and a repeated edge only ever contributed ids that its first occurrence had already supplied. In the example the nodes are drawn from the pairs over 1 and 2 either way. The extra cost is one hash entry per distinct pair while a sequence is alive, which is modest beside the step array it reads from.

Tests should pin down the mixed example above for both sequences, including the order. They should also cover an array with no repeats, which must give the same pairs as before, and an empty array, which must give none. Enumerating the same sequence object twice has to produce identical results, since that is where a shared set would betray itself. A run of steps that ends in repeats is worth its own case, to show that the sequence finishes cleanly instead of returning a stale pair. The comments that promise one pair for every step need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Takes the graph search steps produced for a flow query and prepares the next stage of the
- * workflow. The steps are split into frontier nodes and traversal edges, node ids are collected
- * from the edges, and context paths for those nodes are fetched if the request asks for them.
+ * workflow. The steps are split into frontier nodes and traversal edges, and a pair that repeats an
+ * earlier one of the same kind is dropped. Node ids are then collected from the edges, and context
+ * paths for those nodes are fetched if the request asks for them.
  * AwaitStepsBinder starts an awaiter function, such as StepsAwaiterFunc, with the state machine's
  * token. It then runs AwaitStepsContinuation either at once or after a suspension. That
  * continuation calls FlowStepsContinuation, which enumerates the steps through
@@ -112,6 +113,9 @@
         /// </summary>
         public override ResumableCode<StateData, FlowResult> Invoke(ImmutableArray<GraphSearchStep> steps)
         {
+            // Steps that differ only in details the pairs do not carry look the same once they are
+            // reduced to two numbers. Both sequences yield such a pair once, at its first position,
+            // so the arrays keep the order of the search but hold no repeats.
             var frontierNodes = ImmutableArray.CreateRange<Tuple<int, int>>(new FrontierNodeSequence(steps, null, 0, null));
             var traversalEdges = ImmutableArray.CreateRange<Tuple<int, int>>(new TraversalEdgeSequence(steps, null, 0, null));
             // Each edge is expanded to a list by NodeIdListMapper, the lists are concatenated and
@@ -207,12 +211,19 @@
     }
 
     /// <summary>
-    /// Lazily yields a (node, count) pair for each FrontierNode step, in order, and skips all other
-    /// steps. Position holds the state: 0 not started, 1 enumerator just created, 2 item yielded, 3
-    /// finished.
+    /// Lazily yields each distinct (node, count) pair found in the FrontierNode steps, in the order
+    /// of first appearance, and skips all other steps. A node that comes back with a different count
+    /// forms a different pair and is yielded again. Position holds the state: 0 not started, 1
+    /// enumerator just created, 2 item yielded, 3 finished.
     /// </summary>
     internal sealed class FrontierNodeSequence : GeneratedSequenceBase<Tuple<int, int>>
     {
+        /// <summary>
+        /// The pairs this instance has yielded so far. It is never handed to another instance, so
+        /// each enumeration starts with an empty set.
+        /// </summary>
+        private readonly HashSet<(int, int)> yielded = new HashSet<(int, int)>();
+
         public ImmutableArray<GraphSearchStep> steps;
         public IEnumerator<GraphSearchStep> @enum;
         public int Position;
@@ -243,6 +254,13 @@
                 {
                     if (@enum.Current is GraphSearchStep.FrontierNode frontier)
                     {
+                        // Add returns false for a pair that was yielded before. Position and current
+                        // stay untouched then, just as for a step of another kind.
+                        if (!yielded.Add((frontier.node, frontier.count)))
+                        {
+                            continue;
+                        }
+
                         Position = 2;
                         current = new Tuple<int, int>(frontier.node, frontier.count);
                         // Returning 1 means current now holds the next item, while the 0 below
@@ -304,7 +322,8 @@
 
         /// <summary>
         /// Every enumeration gets a new instance at state 0 over the same steps array, so repeated
-        /// enumerations restart from the first step and share no position.
+        /// enumerations restart from the first step and share neither the position nor the pairs
+        /// remembered as yielded.
         /// </summary>
         public override IEnumerator<Tuple<int, int>> GetFreshEnumerator()
         {
@@ -313,11 +332,18 @@
     }
 
     /// <summary>
-    /// Uses the same state layout as FrontierNodeSequence but yields a (sourceNode, targetNode)
-    /// pair for each step that is not a frontier node.
+    /// Uses the same state layout as FrontierNodeSequence but yields each distinct (sourceNode,
+    /// targetNode) pair found in the steps that are not frontier nodes, in the order of first
+    /// appearance. Direction counts, so (1,2) and (2,1) are two different edges.
     /// </summary>
     internal sealed class TraversalEdgeSequence : GeneratedSequenceBase<Tuple<int, int>>
     {
+        /// <summary>
+        /// The edges this instance has yielded so far; like the position, it belongs to a single
+        /// enumeration.
+        /// </summary>
+        private readonly HashSet<(int, int)> yielded = new HashSet<(int, int)>();
+
         public ImmutableArray<GraphSearchStep> steps;
         public IEnumerator<GraphSearchStep> @enum;
         public int Position;
@@ -350,6 +376,13 @@
                         // Every step that is not a FrontierNode is expected to be a Traversal; any
                         // other step kind would make this cast throw InvalidCastException.
                         var traversal = (GraphSearchStep.Traversal)step;
+                        // A further step between the same two nodes in the same direction adds
+                        // nothing to the edge already yielded, so the loop moves on.
+                        if (!yielded.Add((traversal.sourceNode, traversal.targetNode)))
+                        {
+                            continue;
+                        }
+
                         Position = 2;
                         current = new Tuple<int, int>(traversal.sourceNode, traversal.targetNode);
                         return 1;
